Wiring an object should leave it looking like the same object in a scene, and in three cases it does not. Public fields marked [NonSerialized] are filled, though a scene never stores them and game code may expect them empty at start. Strings, lists and plain data classes each leave an empty child object behind, named after the field. When a [Serializable] holder already has its window, its other parts land outside that window, so they do not show and hide with it. Wired objects should have none of these faults; all other wiring should stay as it is.

Wire stands in for what a saved scene gives a component: every empty GameObject, Transform and engine or NGUI component reference gets a child object named after its field. It therefore has to agree with a scene on three questions: which fields are stored, which of them deserve an object, and where that object hangs. The present lines get each of these slightly wrong, and all three mistakes show up as an object hierarchy the game would never meet in a real scene.

The first question is decided by the filter at the top of the field loop. It skips static, readonly and [HideInInspector] fields and keeps those that are public or marked [SerializeField]. A public field marked [NonSerialized] passes, although that attribute says precisely that the value is not stored. Such a field is usually a runtime slot, something like the currently spawned effect, and game code probably tests it for null before making one. After wiring, that test sees an object that nobody spawned.

The second question goes wrong in the last branch of the loop. It recurses into any non-null class value whose type is [Serializable], is not a Unity object and does not come from the engine assembly. The standard library marks string and List with that same attribute, and array types carry it too, so all of them count as holders. Take a component with a public string title set to "Shop", wired at depth 0. Today the branch is taken, Obj makes a child called "title", and the recursive call finds nothing in a string to fill. The result is an empty child. A [Serializable] class of plain numbers gives the same result.

Those empties are not harmless. Any code that counts or walks the children of a wired transform, such as a layout, meets entries with nothing on them. I could exclude strings and collections by type, but that would still leave the plain data classes, and it would be a list of exceptions to maintain. Asking whether the recursion would make anything at all covers every case with one rule, so HasGap answers that before the holder's object is created. For title it finds no window and no fillable field, returns false, and no child appears.

HasGap has to agree with Wire exactly, otherwise a holder that needs wiring would be skipped in silence. For that reason both take their fields from SceneFields, both use IsPart to recognise a type that gets an object, and both use IsHolder for the types to descend into. The depth rule is the same as well: a nested value counts only while depth is below 3, and it is examined at depth + 1. A holder whose only empty reference sits in a nested holder within that limit therefore still gets its object, and so does the nested one.

The third question concerns the window. The comment says a holder's window is the parent of its other parts, yet parent is reassigned only inside the branch that creates a missing window. Suppose a holder field called panel has its window already set to an object W, while its label is empty. Today Wire makes a child "panel" and puts "label" under it, outside W, so showing or hiding W does nothing to the label. With the new lines parent becomes W's transform whether W was just made or was there before, and "label" goes under W.

In that example the "panel" object would then have nothing under it, which is the very clutter I want gone. The recursive branch therefore checks whether the holder's window is already set and, if so, passes the current parent along without making an object, since Wire replaces that parent with the window at once. When the window is missing, the holder's own object is made as before, with the new hidden window inside it.

I keep the window lookup as it is: a public field called window of type GameObject, on holders that are not components. The loop skips [HideInInspector] fields but the lookup does not, so a hidden window is created today. I keep that and have HasGap check the window separately, so a holder whose only gap is such a window is still wired. The lookup now refuses a [NonSerialized] window, because the first rule ought to hold there too.

Callers pass Wire a component and its transform, or reach it through Make and Prefab, and its signature does not change. What they can notice is fewer children, and so different child indexes, plus null in [NonSerialized] fields that used to be filled. Any scene builder that looks up one of the empty children by name, or leans on such a field, still has to be checked. I expect few or none, since those children carry nothing. I leave null [Serializable] holders and the holders inside lists alone, because creating or filling them would be new behaviour.

A test should wire a small component with a non-null string, a list, a numbers-only [Serializable] class and a [NonSerialized] public GameObject, and assert that none of them produces a child and that the last stays null. A second should give a holder a window in advance and assert that its label's parent is that window and that no object carries the holder's name. A third should leave the window empty and pin the existing shape: the holder's object, the inactive window in it, and the label in the window. A gap two holders down is worth a case as well, since that is where HasGap and Wire could drift apart.

@@ -63,35 +63,74 @@
 
 	static bool IsEngineType(Type t) => t.Assembly == typeof(GameObject).Assembly || t.Assembly == typeof(UILabel).Assembly;
 
-	/// <summary>Gives every empty GameObject, Transform and engine/NGUI component field of the holder a new child
-	/// object named after the field (windows start hidden, tweens stopped); recurses into [Serializable] holders.</summary>
+	static bool IsSet(object value) => value is UnityEngine.Object o && o;
+
+	/// <summary>The fields declared by this very type that a scene stores and the inspector shows.</summary>
+	static IEnumerable<FieldInfo> SceneFields(Type t) =>
+		t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+			.Where(f => !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector)));
+
+	/// <summary>The window field of a holder that is not a component, or null if it has none.</summary>
+	static FieldInfo WindowField(object holder)
+	{
+		FieldInfo window = holder is Component ? null : holder.GetType().GetField("window");
+		return window != null && window.FieldType == typeof(GameObject) && !window.IsDefined(typeof(NonSerializedAttribute)) ? window : null;
+	}
+
+	/// <summary>A type whose empty fields get an object of their own.</summary>
+	static bool IsPart(Type t) => t == typeof(GameObject) || t == typeof(Transform)
+		|| typeof(Component).IsAssignableFrom(t) && IsEngineType(t) && !t.IsAbstract;
+
+	static bool IsHolder(Type t) => t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+		&& t.IsDefined(typeof(SerializableAttribute), false) && t.Assembly != typeof(GameObject).Assembly;
+
+	/// <summary>Whether Wire would make anything for this holder; strings, lists and plain data have nothing to fill.</summary>
+	static bool HasGap(object holder, int depth)
+	{
+		FieldInfo window = WindowField(holder);
+		if (window != null && !IsSet(window.GetValue(holder))) return true;
+		for (Type t = holder.GetType(); t != null && t != typeof(object); t = t.BaseType)
+			foreach (FieldInfo f in SceneFields(t))
+			{
+				object value = f.GetValue(holder);
+				if (IsPart(f.FieldType) && !IsSet(value)) return true;
+				if (IsHolder(f.FieldType) && value != null && depth < 3 && HasGap(value, depth + 1)) return true;
+			}
+		return false;
+	}
+
+	/// <summary>Gives every empty GameObject, Transform and engine/NGUI component field that a scene would store a new child
+	/// object named after the field (windows start hidden, tweens stopped); recurses into [Serializable] holders with such a field.</summary>
 	public static void Wire(object holder, Transform parent, int depth = 0)
 	{
 		// a holder's window is the parent of its other parts, so they show and hide with it
-		FieldInfo window = holder is Component ? null : holder.GetType().GetField("window");
-		if (window != null && window.FieldType == typeof(GameObject) && !(window.GetValue(holder) is GameObject w && w))
+		FieldInfo window = WindowField(holder);
+		if (window != null)
 		{
-			window.SetValue(holder, Obj("window", parent, false));
+			if (!IsSet(window.GetValue(holder))) window.SetValue(holder, Obj("window", parent, false));
 			parent = ((GameObject)window.GetValue(holder)).transform;
 		}
 		for (Type t = holder.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in SceneFields(t))
 			{
-				if (f.IsStatic || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
 				Type ft = f.FieldType;
 				object value = f.GetValue(holder);
-				if (value is UnityEngine.Object o && o) continue;
+				if (IsSet(value)) continue;
 				bool hidden = f.Name.IndexOf("window", StringComparison.OrdinalIgnoreCase) >= 0;
 				if (ft == typeof(GameObject)) f.SetValue(holder, Obj(f.Name, parent, !hidden));
 				else if (ft == typeof(Transform)) f.SetValue(holder, Obj(f.Name, parent).transform);
-				else if (typeof(Component).IsAssignableFrom(ft) && IsEngineType(ft) && !ft.IsAbstract)
+				else if (IsPart(ft))
 				{
 					Component c = Obj(f.Name, parent, !hidden).AddComponent(ft);
 					if (c is UITweener tween) tween.enabled = false;
 					f.SetValue(holder, c);
 				}
-				else if (value != null && depth < 3 && ft.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.IsDefined(typeof(SerializableAttribute), false) && ft.Assembly != typeof(GameObject).Assembly)
-					Wire(value, Obj(f.Name, parent).transform, depth + 1);
+				else if (IsHolder(ft) && value != null && depth < 3 && HasGap(value, depth + 1))
+				{
+					// the parts of a holder whose window is already there go under it, so the holder needs no object
+					bool placed = IsSet(WindowField(value)?.GetValue(value));
+					Wire(value, placed ? parent : Obj(f.Name, parent).transform, depth + 1);
+				}
 			}
 	}
 }
